When a grid is sorted with a caller-supplied ordering function, only the first column of a multi-column sort counts. A user who sorts by status and then by amount sees rows of equal status in whatever order the query returned them, although the grid marks both columns as sorted. The in-memory sort of `ResultSet` should honour the later order entries too, each in its own direction, where the column names a plain value on the row type. Entries without such a value should be ignored, as today. Single-column sorting and sorting in the query should keep their results.

When `orderBy` is given, the in-memory branch of `GetResultFuncOrderBy` looks at the grid's order entries for one thing only: whether `param.Order[0].Dir` is `DESC`. It then calls `OrderByDescending` or `OrderBy` with the function and is done. A second or third entry in `param.Order` has no effect. The summary comment admits as much, since it speaks only of the first order entry, while for the other branch it promises the grid's ordered columns in the plural. So the same grid gesture means different things depending on whether the caller brings a function.

This matters in practice because the announcement, report and several task lists go through `GetResultFuncOrderBy` with a function argument. Such functions probably exist because the first column shows something computed that the query cannot sort by. That is a reason to sort in memory, but no reason to drop the columns the user adds after it.

The sort already holds every matching row in memory, so the natural continuation is `ThenBy` and `ThenByDescending` on the ordered sequence. I considered a new parameter carrying one function per column. It would cover computed columns in later positions as well, but every caller would have to build the map before anyone saw a difference. Reading the property named by the column's `Data` helps existing callers at once and leaves the signature alone. Feeding the caller's `sorting` into the in-memory sort is no substitute either: it comes from the caller, not from the later entries the user clicked, and the comment says it applies only when there is no function. That rule stays.

Not every column can be resolved this way. Some grids show rows of a separate display type, so a column's name may not exist on `T`, and an action column may have no name at all. I therefore search `typeof(T).GetProperties()` by exact name instead of calling `GetProperty`, which throws on a null name. When nothing matches, the entry is skipped, which is what happens to it now. The property must also be a value type or a string: a navigation property could not be compared and would make the sort throw. The line that picks the closing key in the query branch already has exactly this condition, so I move it into a small shared predicate, and that line still picks the same property.

Take three rows that the query returns as A, B, C: A is Open with amount 10, B is Open with amount 30, C is Closed with amount 20. The function returns the status, and the grid asks for status ascending, then `Amount` descending. The present lines give C, A, B, because the second entry is never read and the stable sort leaves A before B. The new lines give C, B, A. If the second column is instead called `action` and `T` has no such property, both give C, A, B.

The first entry keeps its meaning completely: its direction applies to the function, whatever column it names. With a null or empty `param.Order` the function still sorts ascending. If `param.Columns` is null, there is nothing to look names up in, so the result is the single-key sort. An entry pointing outside the columns will now throw where it used to pass unread; the grid sends its columns along with the order, so I do not treat that as a legitimate request.

Rows that tie on every entry remain in the order the query returned them. I could close the sort with the key, as the comment in the query branch describes, but a caller may hand over an already ordered query and rely on that order among ties, so I leave this alone. Reading the properties by reflection costs a little per row, which is small next to having loaded all the rows.

A test can run on a plain list turned into a queryable, since this branch only enumerates the filtered rows. It should pin the C, B, A case, the same case with the second direction reversed, an unknown and a null column name being ignored, a column naming a class-typed property being ignored, and a single descending entry giving A, B, C. The existing callers' column names should still be checked against their entities, because a name that happens to match a differently meant property would now break ties.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using MideFen.Library.Datatables;
 
 namespace MideFen.Library
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// orderBy, when given, sorts in memory over every matching row, in the direction of the
-        /// grid's first order entry. Otherwise sorting (or, when null, the grid's ordered
-        /// columns) sorts in the query. Returns the page as a list.
+        /// grid's first order entry; the later entries then break its ties, each by the property
+        /// of T that its column is named after (entries without such a scalar property are left
+        /// out). Otherwise sorting (or, when null, the grid's ordered columns) sorts in the query.
+        /// Returns the page as a list.
         /// </summary>
         public IEnumerable<T> GetResultFuncOrderBy(DTParameters param, IQueryable<T> query, Expression<Func<T, bool>> predicate, Func<T, object> orderBy = null, SortingCriteria sorting = null)
         {
@@ -37,8 +40,7 @@
             IQueryable<T> sorted;
             if (orderBy != null)
             {
-                bool desc = param.Order != null && param.Order.Length > 0 && param.Order[0].Dir == DTOrderDir.DESC;
-                sorted = (desc ? filtered.AsEnumerable().OrderByDescending(orderBy) : filtered.AsEnumerable().OrderBy(orderBy)).AsQueryable();
+                sorted = SortInMemory(param, filtered.AsEnumerable(), orderBy).AsQueryable();
             }
             else
             {
@@ -57,7 +59,7 @@
                 }
                 // the first scalar property (the key of the entities) ends the order, so that
                 // paging always has a sorted, stable input
-                criteria.Add(new SortBy { Name = typeof(T).GetProperties().First(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)).Name });
+                criteria.Add(new SortBy { Name = typeof(T).GetProperties().First(IsScalar).Name });
                 sorted = filtered.OrderBy(criteria);
             }
 
@@ -69,5 +71,42 @@
             }
             return sorted.ToList();
         }
+
+        /// <summary>
+        /// Sorts by orderBy in the direction of the grid's first order entry, then by the columns
+        /// of the later entries. Rows equal in all of them keep the order they came in.
+        /// </summary>
+        private static IEnumerable<T> SortInMemory(DTParameters param, IEnumerable<T> rows, Func<T, object> orderBy)
+        {
+            if (param.Order == null || param.Order.Length == 0)
+            {
+                return rows.OrderBy(orderBy);
+            }
+
+            IOrderedEnumerable<T> sorted = param.Order[0].Dir == DTOrderDir.DESC ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy);
+            if (param.Columns == null)
+            {
+                return sorted;
+            }
+
+            foreach (var order in param.Order.Skip(1))
+            {
+                string name = param.Columns[order.Column].Data;
+                // columns that only exist in the grid (actions, computed texts) have no property
+                PropertyInfo property = typeof(T).GetProperties().FirstOrDefault(p => p.Name == name && IsScalar(p));
+                if (property == null)
+                {
+                    continue;
+                }
+                Func<T, object> value = row => property.GetValue(row, null);
+                sorted = order.Dir == DTOrderDir.DESC ? sorted.ThenByDescending(value) : sorted.ThenBy(value);
+            }
+            return sorted;
+        }
+
+        private static bool IsScalar(PropertyInfo property)
+        {
+            return property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+        }
     }
 }
